The per-customer receipt summary for a date range gives each customer's summed amount, GST and total, and nothing else. Its pay date is left empty, so nobody can tell whether a total is one receipt or many, or when that customer last paid. There is also no way to see receipts totalled per pay day across all customers, which finance needs to check the takings day by day. The summaries should report how many receipts make up each total and the latest pay day in the group. A per-day summary over the same range should be available too.

Each receipt row here stands for one payment. `Read` fills every field from a joined `cst_account_d`/`cst_mast` row. `SelectByGroupCst_Date` builds a different kind of row: one per customer, with `cst_mast`, `Amount`, `G_Tax` and `Total` set from `sum(...)` columns and everything else left at its default. In those summary rows `Pay_Date` is `DateTime.MinValue` and there is no count of the receipts behind the sums. A finance screen calls this method next to `SelectBy_Cst`. To tell a customer who paid once from one who paid ten times, it would have to run the per-customer query again for every row.

Take customer C1 with two receipts in March 2024: 100 paid on the 2nd and 50 on the 5th. Today the summary row holds Amount 150 and a Pay_Date of 01/01/0001. With the change, the row still holds Amount 150 and the same GST and total sums. It also holds a receipt count of 2 and a Pay_Date of 2024-03-05, the latest day paid in the range.

I add one property, `Receipt_Count`, instead of a separate summary class. The callers already take `List<Cst_Account_D>` back from the grouped query, and a new type would break them. A single receipt read through `Read` gets a count of 1. That way a list of plain receipts and a list of summary rows can be added up the same way. For the last pay day I reuse `Pay_Date` instead of adding a second date property. In a summary row that field has no other meaning, and filling it with `max(pay_date)` gives it a useful value. `Date_Time`, `Remark` and `Invoice_No` stay unset in summary rows, as today.

The sum columns and the row construction move into one shared reader and one constant column list. The reason is the second summary: one row per pay day over the range, summed across all customers. It needs exactly the same sums, count and date, just grouped differently. Its rows belong to no customer, so `cst_mast` is null there. The shared reader takes the `Cst_Mast` as an argument: the per-customer query passes `Cst_Mast.Read(r)`, the per-day query passes null. The per-day query reads `cst_account_d` alone, without the join. It has no customer columns to group by, and the join would only cost time.

The per-day query groups on `pay_date`. The existing queries bind `start.Date` and `end.Date` against `between`, so `pay_date` is probably a plain date column and each group is one calendar day. If it ever held times, the grouping would split a day into several rows. That is worth checking against the schema. With the C1 example and no other receipts, the per-day summary returns two rows: 2024-03-02 with 100 and a count of 1, and 2024-03-05 with 50 and a count of 1. Within a day group, `max(pay_date)` is just that day.

Edge cases. A range with no receipts gives no groups, so both summaries return an empty list rather than a row of zero sums. That matches what the grouped query does today. Because every group holds at least one row, `max(pay_date)` is never null and `Convert.ToDateTime` is safe. `count(*)` may come back from the driver as a 64-bit integer; `Convert.ToInt32` accepts that. In the joined query each receipt matches exactly one customer, so `count(*)` counts receipts, not join duplicates.

Callers keep what they get. `SelectBy_Cst` and `SelectByNeedInvoiceno` still use `Read` with the same SQL, and their rows only gain a count of 1. `SelectByGroupCst_Date` keeps its signature, filter, grouping and `cst_name` order, and returns the same sums. The only visible difference for callers is the filled `Pay_Date` and the new count. `Join` is still used by the account summary class and stays untouched.

A test should pin down the C1 case for both summaries: the sums, the count of 2, and the last pay day in the per-customer row. It should also check the two per-day rows in date order with a null `cst_mast`, and check that an empty range gives an empty list. One more check: a receipt on exactly the start or end day is counted, since both bounds are inclusive.

@@ -19,6 +19,11 @@
         public string Remark { get; set; }
         public string Invoice_No { get; set; }
 
+        /// <summary>
+        /// How many receipts this row stands for: 1 for a single receipt, the size of the group in a summary row.
+        /// </summary>
+        public int Receipt_Count { get; set; }
+
         internal const string Join = "cst_account_d join cst_mast using (cst_no)";
 
         internal static Cst_Account_D Read(DataRow r)
@@ -32,7 +37,27 @@
                 G_Tax = Convert.ToDecimal(r["g_tax"]),
                 Total = Convert.ToDecimal(r["total"]),
                 Remark = r["remark"].ToString(),
-                Invoice_No = r["invoice_no"].ToString()
+                Invoice_No = r["invoice_no"].ToString(),
+                Receipt_Count = 1
+            };
+        }
+
+        internal const string Sums = "sum(amount) as amount, sum(g_tax) as g_tax, sum(total) as total, " +
+            "count(*) as receipt_count, max(pay_date) as pay_date";
+
+        /// <summary>
+        /// Reads a summary row: the sums, the number of receipts and the last pay day of the group.
+        /// </summary>
+        internal static Cst_Account_D ReadSum(DataRow r, Cst_Mast cst_mast)
+        {
+            return new Cst_Account_D
+            {
+                cst_mast = cst_mast,
+                Pay_Date = Convert.ToDateTime(r["pay_date"]),
+                Amount = Convert.ToDecimal(r["amount"]),
+                G_Tax = Convert.ToDecimal(r["g_tax"]),
+                Total = Convert.ToDecimal(r["total"]),
+                Receipt_Count = Convert.ToInt32(r["receipt_count"])
             };
         }
 
@@ -46,18 +71,13 @@
         }
 
         /// <summary>
-        /// One row per customer with the sums of the receipts paid in the range, both days included.
+        /// One row per customer with the sums of the receipts paid in the range, both days included,
+        /// the number of those receipts and the last day paid in Pay_Date.
         /// </summary>
         public static List<Cst_Account_D> SelectByGroupCst_Date(DateTime start, DateTime end)
         {
-            return Kim_Fun.Select(r => new Cst_Account_D
-            {
-                cst_mast = Cst_Mast.Read(r),
-                Amount = Convert.ToDecimal(r["amount"]),
-                G_Tax = Convert.ToDecimal(r["g_tax"]),
-                Total = Convert.ToDecimal(r["total"])
-            },
-                "select cst_mast.*, sum(amount) as amount, sum(g_tax) as g_tax, sum(total) as total from " + Join +
+            return Kim_Fun.Select(r => ReadSum(r, Cst_Mast.Read(r)),
+                "select cst_mast.*, " + Sums + " from " + Join +
                 " where pay_date between @p0 and @p1 group by cst_mast.cst_no order by cst_name", start.Date, end.Date);
         }
 
@@ -68,5 +88,16 @@
         {
             return Kim_Fun.Select(Read, "select * from " + Join + " where invoice_no = @p0 order by pay_date, entry_no", invoice_no);
         }
+
+        /// <summary>
+        /// One row per pay day with the sums of all customers' receipts paid in the range, both days included,
+        /// and the number of those receipts. These rows carry no customer.
+        /// </summary>
+        public static List<Cst_Account_D> SelectByGroupDate(DateTime start, DateTime end)
+        {
+            return Kim_Fun.Select(r => ReadSum(r, null),
+                "select " + Sums + " from cst_account_d where pay_date between @p0 and @p1 " +
+                "group by pay_date order by pay_date", start.Date, end.Date);
+        }
     }
 }
